The Discord presence reader treats whatever bytes arrive as one opaque blob. It never splits the stream into the frames the IPC protocol uses. Because of that it cannot tell a normal reply from a close notice, and it never answers Discord's pings. A refused handshake still releases SetActivity. A rejected SET_ACTIVITY reply that reports its failure through the ERROR event is logged as "confirmed".

The reader should rebuild whole frames even when they are split across reads, and act on each opcode. Close notices should end the connection, pings should get their pong, and only real successes should count as confirmed.

The reader today is a single BeginRead callback with one 8192-byte buffer. Every time EndRead returns a positive count while _running is set and _pipe still refers to this stream, it calls _ready.Set() and decodes the bytes as UTF-8, header included. It then runs two substring tests: the chunk must contain SET_ACTIVITY and must not contain the quoted key "error". It never looks at the 8-byte header that WriteFrame itself builds on the way out, which is the opcode followed by the payload length, both little-endian. So the read side ignores the framing that the write side relies on.

That causes several concrete problems. The first is that _ready means "some bytes arrived", not "the handshake was accepted". When the handshake is refused, Discord answers with a close frame (opcode 2) and then shuts the pipe. The old callback sets _ready on that close frame, so a SetActivity blocked in WaitOne(3000) wakes up and writes a SET_ACTIVITY frame into a connection that is already being torn down. It fails only afterwards, and not cleanly.

The second problem is confirmation. A rejected activity comes back as a normal frame with the same cmd and "evt":"ERROR", and the details sit under a data object. Take a payload such as {"cmd":"SET_ACTIVITY","data":{"code":4000,"message":"..."},"evt":"ERROR","nonce":"..."}. It contains SET_ACTIVITY and has no "error" key in lowercase quotes, so the old test logs "Discord activity confirmed". That is exactly wrong, and _activityConfirmed then blocks any later log for this instance.

The third problem is that ping frames (opcode 3) are read and thrown away. The protocol expects the same payload to come back as a pong (opcode 4). A long-lived launcher that never answers can be dropped by the client.

The last problem is that chunks and frames do not line up. A reply of, for example, 8 header bytes plus 300 payload bytes may arrive as 60 bytes and then 248. The old code examines each part separately. If "SET_ACTIVITY" sits in the first part and the error marker sits in the second, the first part alone passes the test. Two small frames can also arrive in one read, and their texts then get mixed in one substring check.

The fix is to make the reader frame-aware. Each read is appended to a growing pending array. A loop then takes whole frames off the front: it reads the opcode and length with BitConverter.ToInt32, the mirror of the BitConverter.GetBytes calls in WriteFrame. It stops when fewer than 8 + length bytes remain. Leftover bytes are shifted to the start with Buffer.BlockCopy, which handles overlapping source and target in the same array. Only after that is BeginRead re-armed. The callback re-arms itself only at the end, so there is never more than one callback running per pipe. pending and pendingCount can therefore be plain captured locals of the anonymous delegate, with no locking.

Each complete frame goes to a small dispatcher, HandleFrame, which returns false when the reader must stop. An opcode 1 frame sets _ready, which keeps today's behaviour of "the first reply releases SetActivity", now limited to real frames. It then runs the confirmation test on the payload alone. The test looks for "SET_ACTIVITY" in quotes and treats the reply as a failure if it contains either "evt":"ERROR" or the old "error" key. A failure is logged as a rejection with the payload, and only success sets _activityConfirmed. A ping is echoed as a pong, but only if _pipe still refers to this reader's stream, so a pong never goes out on a newer connection. If the write fails, the dispatcher disconnects and stops. A close frame logs its payload, calls Disconnect and sets _ready. A SetActivity that is waiting then moves on at once, finds _pipe null inside WriteFrame, catches the IOException, and returns false instead of waiting out the 3 seconds. Other opcodes are ignored.

I considered a lighter option: keep chunk handling and only look at the first four bytes of each read for the opcode. It breaks as soon as a read starts mid-frame, and it still misreads split or joined frames. It would also move the substring checks onto shorter, less reliable text. Rebuilding frames costs a few dozen lines and makes every later decision rest on whole payloads.

The length field comes from the other side, so it needs a bound. An absurd value would otherwise make the pending array grow without limit. A length below zero or above a 1 MiB constant throws an IOException. The existing catch in the callback turns that into _connected = false plus a "Discord reader error" log line, the same path any other read failure takes now. The grow step doubles pending, or grows it to exactly pendingCount + n when that is larger. A big frame that arrives in many 8192-byte reads is therefore rebuilt without quadratic copying.

The opcodes are now used in both directions, so I am naming them as private constants: handshake 0, frame 1, close 2, ping 3, pong 4. The handshake in Connect, the write in SetActivity and the clear in Clear move from the literals 0 and 1 to those names. The bytes on the wire are the same, so nothing changes in the protocol or for callers. The header comment at the top and the comment in Connect both claim that any data releases SetActivity, and they need rewording to match the new rule.

Callers keep the same surface. Connect, SetActivity, Clear, Dispose and IsConnected keep their signatures and return values for a well-behaved client. The launcher form calls Connect when IsConnected is false, so after a close frame the next attempt reconnects just as it does after a dropped pipe. The existing test probably runs against a small fake server that speaks framed messages. If that server sends its reply as a proper opcode 1 frame, Connect and SetActivity still return true. If it sends nothing, SetActivity still waits at most 3000 ms and writes anyway, as before.

Here are two worked inputs. First, a read of 16 bytes: 03 00 00 00 08 00 00 00 followed by eight payload bytes. Today that sets _ready, fails the SET_ACTIVITY test and is dropped. With the new reader it is one ping frame, and the same eight bytes go back with header 04 00 00 00 08 00 00 00. Second, a SET_ACTIVITY reply of 8 + 300 bytes split 60/248. Today the 60-byte chunk alone can log "confirmed". With the new reader, nothing is decided until all 308 bytes are present, and if the payload carries "evt":"ERROR" it is logged as a rejection.

A test should pin down several things. Replies split across reads and several frames in one read must both be parsed. A ping must get an identical pong. A close frame must make IsConnected false and make a pending SetActivity return false quickly. An ERROR reply must not log confirmation. A length field above the bound must end the reader without growing memory.

@@ -1,10 +1,11 @@
 /*
  * Keeps a Discord Rich Presence activity over the local IPC pipe. Connect probes the pipe names,
- * sends the handshake frame (opcode 0) and starts an asynchronous reader. Any data the reader
- * receives sets _ready, and SetActivity waits on that signal before sending SET_ACTIVITY frames
- * (opcode 1). All writes pass through WriteFrame under _writeLock, and a failed write calls
- * Disconnect. Disconnect drops _pipe and disposes the stream on a background thread. The reader
- * stops once _pipe no longer refers to its own stream.
+ * sends the handshake frame (opcode 0) and starts an asynchronous reader. The reader rebuilds whole
+ * frames from the byte stream and handles them by opcode: a FRAME (1) sets _ready and may confirm
+ * the activity, a PING (3) is answered with a PONG (4), a CLOSE (2) disconnects. SetActivity waits
+ * on _ready before sending SET_ACTIVITY frames (opcode 1). All writes pass through WriteFrame under
+ * _writeLock, and a failed write calls Disconnect. Disconnect drops _pipe and disposes the stream
+ * on a background thread. The reader stops once _pipe no longer refers to its own stream.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,17 @@
     /// Ensures "Discord activity confirmed" is logged at most once per instance.
     /// </summary>
     private bool _activityConfirmed;
+
+    // Opcodes of the IPC frame header.
+    private const int OpHandshake = 0;
+    private const int OpFrame = 1;
+    private const int OpClose = 2;
+    private const int OpPing = 3;
+    private const int OpPong = 4;
+    /// <summary>
+    /// Largest payload length the reader accepts; anything above is treated as a corrupt stream.
+    /// </summary>
+    private const int MaxFrameBytes = 1024 * 1024;
 
     public DiscordPresence(string appId)
     {
@@ -71,9 +83,10 @@
         try
         {
             // handshake v1
-            WriteFrame(0, "{\"v\":1,\"client_id\":\"" + JsonEscape(_appId) + "\"}");
+            WriteFrame(OpHandshake, "{\"v\":1,\"client_id\":\"" + JsonEscape(_appId) + "\"}");
             // The flags are set and _ready reset before the reader starts. The reader's first
-            // check of _running then passes, and only data on this pipe can release SetActivity.
+            // check of _running then passes, and only a FRAME or CLOSE read from this pipe can
+            // release SetActivity.
             _connected = true;
             _running = true;
             _ready.Reset();
@@ -122,7 +135,7 @@
         // Closes activity, args and the root object in that order.
         sb.Append("}}}");
 
-        try { WriteFrame(1, sb.ToString()); return true; }
+        try { WriteFrame(OpFrame, sb.ToString()); return true; }
         catch { Disconnect(); return false; }
     }
 
@@ -133,7 +146,7 @@
                  + "\"args\":{\"pid\":" + Process.GetCurrentProcess().Id + ",\"activity\":null}}";
         // A failed write is ignored here. Resetting the start time makes the next SetActivity show
         // a new elapsed timer.
-        try { WriteFrame(1, json); } catch { }
+        try { WriteFrame(OpFrame, json); } catch { }
         _startedUnixMs = 0;
     }
 
@@ -191,12 +204,15 @@
 
     private void StartReader(NamedPipeClientStream pipe)
     {
-        // One buffer is reused for every read. A message longer than 8192 bytes arrives over
-        // several callbacks, and each part is examined on its own.
+        // Reads land in buffer and are appended to pending, which is cut into whole frames
+        // [opcode LE][taille LE][payload]. A frame may span several reads and one read may hold
+        // several frames; incomplete bytes stay in pending until the rest arrives.
         var buffer = new byte[8192];
+        byte[] pending = new byte[8192];
+        int pendingCount = 0;
         AsyncCallback callback = null;
         // The callback re-arms itself with BeginRead. Declaring it null first lets the delegate
-        // refer to itself.
+        // refer to itself. Only one callback runs at a time, so pending needs no lock.
         callback = delegate(IAsyncResult ar)
         {
             try
@@ -209,13 +225,33 @@
                     _connected = false;
                     return;
                 }
-                _ready.Set(); // handshake terminé
-                string text = Encoding.UTF8.GetString(buffer, 0, n);
-                // Confirmation is a plain substring test on the raw bytes, header included. Any
-                // chunk that mentions SET_ACTIVITY and has no "error" key counts.
-                if (!_activityConfirmed && text.IndexOf("SET_ACTIVITY", StringComparison.Ordinal) >= 0
-                    && text.IndexOf("\"error\"", StringComparison.Ordinal) < 0)
-                { _activityConfirmed = true; Logger.Write("Discord activity confirmed"); }
+                if (pendingCount + n > pending.Length)
+                {
+                    byte[] grown = new byte[Math.Max(pending.Length * 2, pendingCount + n)];
+                    Buffer.BlockCopy(pending, 0, grown, 0, pendingCount);
+                    pending = grown;
+                }
+                Buffer.BlockCopy(buffer, 0, pending, pendingCount, n);
+                pendingCount += n;
+
+                int offset = 0;
+                while (pendingCount - offset >= 8)
+                {
+                    int opcode = BitConverter.ToInt32(pending, offset);
+                    int length = BitConverter.ToInt32(pending, offset + 4);
+                    if (length < 0 || length > MaxFrameBytes)
+                        throw new IOException("Invalid frame length " + length);
+                    if (pendingCount - offset - 8 < length) break; // frame incomplète
+                    string payload = Encoding.UTF8.GetString(pending, offset + 8, length);
+                    offset += 8 + length;
+                    if (!HandleFrame(pipe, opcode, payload)) return;
+                }
+                if (offset > 0)
+                {
+                    // BlockCopy handles the overlap when shifting the remainder to the front.
+                    Buffer.BlockCopy(pending, offset, pending, 0, pendingCount - offset);
+                    pendingCount -= offset;
+                }
                 pipe.BeginRead(buffer, 0, buffer.Length, callback, null);
             }
             catch (Exception ex)
@@ -226,6 +262,43 @@
         };
         try { pipe.BeginRead(buffer, 0, buffer.Length, callback, null); }
         catch (Exception ex) { _connected = false; Logger.Write("Discord reader start failed: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Handles one complete frame read from pipe. Returns false when the reader must stop.
+    /// </summary>
+    private bool HandleFrame(NamedPipeClientStream pipe, int opcode, string payload)
+    {
+        switch (opcode)
+        {
+            case OpFrame:
+                _ready.Set(); // handshake terminé
+                // A SET_ACTIVITY reply is a failure when it carries evt ERROR or an "error" key;
+                // only a successful reply is logged as confirmed.
+                if (!_activityConfirmed && payload.IndexOf("\"SET_ACTIVITY\"", StringComparison.Ordinal) >= 0)
+                {
+                    bool failed = payload.IndexOf("\"evt\":\"ERROR\"", StringComparison.Ordinal) >= 0
+                               || payload.IndexOf("\"error\"", StringComparison.Ordinal) >= 0;
+                    if (failed) Logger.Write("Discord activity rejected: " + payload);
+                    else { _activityConfirmed = true; Logger.Write("Discord activity confirmed"); }
+                }
+                return true;
+            case OpPing:
+                // Discord expects the ping payload echoed back as a pong on the same connection.
+                if (!ReferenceEquals(_pipe, pipe)) return false;
+                try { WriteFrame(OpPong, payload); }
+                catch { Disconnect(); return false; }
+                return true;
+            case OpClose:
+                // Handshake refused or connection closed by Discord: drop the pipe and release a
+                // waiting SetActivity, which then fails at once instead of waiting 3 s.
+                Logger.Write("Discord closed the connection: " + payload);
+                Disconnect();
+                _ready.Set();
+                return false;
+            default:
+                return true;
+        }
     }
 
     private static string JsonEscape(string s)
